The coordinator often knows which files or directories matter before it delegates an investigation, but the delegation tool's input has no place to say so except in the task prose. Accept an optional `paths` list and pass it to the specialists as starting points, so they spend fewer rounds searching. Reject malformed lists and combined text over 8,000 characters. Calls without `paths` must behave as they do now.

The schema offers the model two properties, `task` and `max_rounds`, and the call to `ctx.Delegation.RunAsync` builds a `DelegatedTaskRequest` from exactly those two: the text and the round count. If the coordinator has already located the relevant files, its only outlet is to work them into the task sentence. Nothing in the schema prompts it to do that, so the specialists probably spend some of their limited rounds finding places that were known beforehand. With a default of 6 rounds, that is a real share of the budget.

I want `paths` to be an optional array of strings, described in the schema as starting points and not as a restriction. The natural alternative is to give `DelegatedTaskRequest` a third value, but that type belongs to the delegation runtime, and whatever consumes it would have to learn about the new value too. Writing the paths beneath the task text gets them to the specialists through what the request already carries. The wording has to be honest about this: the list is a hint inside a prompt and does not confine what the agents read, so the description says they may look elsewhere.

Take an input with the task "Find where retries are counted" and `paths` of "src/Net", "src/Net " and "src/Retry.cs". Today the request holds only that sentence and 6 rounds, and the list is dropped without a word. With the new lines the sentence is followed by a blank line, "Start with these paths:", then "- src/Net" and "- src/Retry.cs". The second entry disappears because entries are trimmed and then compared exactly. If `paths` is the bare string "src/Net", today the delegation runs as if it were absent; afterwards it fails with an `ArgumentException` saying an array of strings is needed.

I prefer failing to skipping bad entries, because a silently lost path would leave the coordinator believing the specialists had been pointed at it. A number, a null or a blank string inside the array is therefore an error. A missing property, an explicit null and an empty array all mean no starting points, and the task text goes through untouched. The list also must not become a way to send unlimited text, so I measure the combined string, heading included, against 8,000 characters. That is probably the limit on the task alone as well, but the message names both inputs so the model knows it can shorten either one.

Registration goes through `DelegateTaskTool.Build()` in the default tools, and that call needs no change. Tests should use a fake delegation that records its request and pin down four things: the text is identical when `paths` is absent, null or empty; the composed text keeps the given order and drops repeats; non-array values and blank or non-string entries throw before the delegation runs; and a combined length of exactly 8,000 passes while 8,001 is refused. The round count should come out the same with or without the list.

@@ -31,6 +31,7 @@
                   "required": ["task"],
                   "properties": {
                     "task": { "type": "string", "description": "Focused investigation or review with a concrete expected answer." },
+                    "paths": { "type": "array", "items": { "type": "string" }, "description": "Files or directories already known to be relevant. The specialists start there but may look elsewhere." },
                     "max_rounds": { "type": "integer", "minimum": 2, "maximum": 12, "description": "Maximum orchestration rounds. Defaults to 6." }
                   }
                 }
@@ -72,6 +73,42 @@
             && roundsElement.TryGetInt32(out var parsed)
             ? Math.Clamp(parsed, 2, 12)
             : 6;
+
+        // The request carries only text and a round count, so starting points are written beneath
+        // the task. They are a hint to the specialists, not a restriction on what they may read.
+        if (input.TryGetProperty("paths", out var pathsElement)
+            && pathsElement.ValueKind != JsonValueKind.Null)
+        {
+            if (pathsElement.ValueKind != JsonValueKind.Array)
+            {
+                throw new ArgumentException("`paths` must be an array of strings");
+            }
+
+            var paths = new List<string>();
+            foreach (var element in pathsElement.EnumerateArray())
+            {
+                var path = element.ValueKind == JsonValueKind.String ? element.GetString()?.Trim() : null;
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new ArgumentException("`paths` entries must be non-empty strings");
+                }
+                if (!paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            if (paths.Count > 0)
+            {
+                task += "\n\nStart with these paths:\n- " + string.Join("\n- ", paths);
+            }
+            // The combined text, heading included, has to fit the limit as well.
+            if (task.Length > 8000)
+            {
+                throw new ArgumentException("`task` and `paths` together must be 8,000 characters or fewer");
+            }
+        }
+
         var result = await ctx.Delegation.RunAsync(
             new DelegatedTaskRequest(task, rounds),
             ctx.CancellationToken).ConfigureAwait(false);
